The time-corrected gain test leaves gaps where a wrong gain or a stale point could hide. After a point is removed, it checks only the positions of the points that remain, never their gains. After a refused point, it does not check that the existing points are untouched. The context view is never seen dropping a point. Curves edited through `TimeCorrectedGainCurve` are never accepted on the context at all. Please extend the test to cover these cases for both ways of editing, keeping every existing check, since a wrong gain at a depth is a wrong inspection result.

The test drives two editing classes over the same kind of business editor: `TcgEditor` through `editor`, and `TimeCorrectedGainCurve` through `curve`. For both, it checks positions and gains once the points are ordered. After that the checks thin out. A refused point on `editor` is followed only by a count of 3, and one on `curve` by nothing before the next removal. After each `RemovePoint`, only the positions are compared.

The missing gain check matters because position and gain are separate values on each point. Take `editor` holding 0, 10 and 20 µs with 0, 6 and 12 dB, and remove index 1. Today the test wants positions 0 and 20 and stops there. If a faulty removal left the 20 µs point with 6 dB, the test would still pass. With the gains compared too, 0 and 12 are required and that fault fails. On `curve`, removing index 2 must leave 0 and 6 dB at 0 and 10 µs, so a leftover 12 dB would be caught as well.

For the refused point, I compare the full positions and gains straight after the exception. The count on `editor` stays, since it is a valid check, but a count of 3 says nothing about which three points are there. Doing the same on `curve` puts a failure at the refusal itself, not at the later removal, where the cause would be harder to see.

The second gap is the context view. The last present assertions see it holding three points, and nothing afterwards asks it to hold fewer. A view that added new points but never let old ones go would satisfy them. So I remove the 10 µs point from `editor`, accept the business curve again and expect depths 0 and 24.820 mm with gains 0 and 12 dB. Then I try the refused point at -1 µs once more, accept again and expect the same view, which shows that nothing of the refused point reaches the context.

The third gap is that `curve` never reaches the context. Its business editor is created inside the call to `InitializeContextSource`, so the test has no handle from which to take the edited curve. I keep it in a local, `businessCurveEditor`, and pass that in. The call creates the same editor with the same arguments, so the existing `curve` checks keep their meaning. A separate test would be another option, but it would have to repeat the device, capability and unit setup for a few assertions on the same objects.

The order of acceptance at the end is deliberate. Just before `curve` is accepted, the view shows 0 and 24.820 mm. `curve` holds 0 and 10 µs, so accepting it must turn the view to 0 and 12.410 mm with 0 and 6 dB. Had I left `editor` with the 10 µs point instead, both curves would look alike, and an acceptance that did nothing would go unnoticed.

I then add 15 µs at 9 dB to `curve`. On the 40° beam at 3240 m/s that is 15 × 3.24 / 2 × cos 40°, about 18.615 mm, by the same formula that gives 12.410 mm for 10 µs. The view must show 0, 12.410 and 18.615 mm with 0, 6 and 9 dB. Taking out the middle point must leave 0 and 18.615 mm with 0 and 9 dB. This also covers a middle removal on `curve`, where the earlier one takes only the last point. The 15 µs point should be acceptable to the business editor, because it sits between values already used and its gain is well inside the 0 to 40 dB range the test asks for.

Rounding stays as it is: six decimals for the edited points and the view's gains, three for depths. The new expectations therefore carry the same tolerance as their neighbours. Only the test grows here; if one of the new assertions fails, the fault probably lies in the model and should be fixed there, not by relaxing the check.

@@ -233,19 +233,30 @@
                 // A point before the start of time is refused by the business editor.
                 Assert.Throws<ArgumentException>(() => editor.Add(-1, 6));
                 Assert.Equal(3, editor.Points.Count);
+                // The points already there keep their positions and gains.
+                Assert.Equal(new[] { 0.0, 10.0, 20.0 }, editor.Points.Select(p => Math.Round(p.Position.Value, 6)).ToArray());
+                Assert.Equal(new[] { 0.0, 6.0, 12.0 }, editor.Points.Select(p => Math.Round(p.Value.Value, 6)).ToArray());
                 editor.RemovePoint(new List<int> { 1 });
                 Assert.Equal(new[] { 0.0, 20.0 }, editor.Points.Select(p => Math.Round(p.Position.Value, 6)).ToArray());
+                // The point at 20 µs keeps its own gain, not that of the point taken out.
+                Assert.Equal(new[] { 0.0, 12.0 }, editor.Points.Select(p => Math.Round(p.Value.Value, 6)).ToArray());
 
                 var curve = new TimeCorrectedGainCurve(1);
-                curve.InitializeContextSource(factory.CreateEditor(context.TimeCorrectedGainCurve.Value, group.ID, context.ID, 0), microseconds);
+                // Its business editor is kept, to accept its curve on the context further down.
+                var businessCurveEditor = factory.CreateEditor(context.TimeCorrectedGainCurve.Value, group.ID, context.ID, 0);
+                curve.InitializeContextSource(businessCurveEditor, microseconds);
                 curve.Add(20, 12);
                 curve.Add(10, 6);
                 curve.UpdateOrder();
                 Assert.Equal(new[] { 0.0, 10.0, 20.0 }, curve.Select(p => Math.Round(p.Position.Value, 6)).ToArray());
                 Assert.Equal(new[] { 0.0, 6.0, 12.0 }, curve.Select(p => Math.Round(p.Value.Value, 6)).ToArray());
                 Assert.Throws<ArgumentException>(() => curve.Add(-1, 6));
+                // Here too the points already there keep their positions and gains.
+                Assert.Equal(new[] { 0.0, 10.0, 20.0 }, curve.Select(p => Math.Round(p.Position.Value, 6)).ToArray());
+                Assert.Equal(new[] { 0.0, 6.0, 12.0 }, curve.Select(p => Math.Round(p.Value.Value, 6)).ToArray());
                 curve.RemovePoint(new List<int> { 2 });
                 Assert.Equal(new[] { 0.0, 10.0 }, curve.Select(p => Math.Round(p.Position.Value, 6)).ToArray());
+                Assert.Equal(new[] { 0.0, 6.0 }, curve.Select(p => Math.Round(p.Value.Value, 6)).ToArray());
 
                 // Accepted on the context, the curve shows in the model's TCG view in true depth: on
                 // the 40° beam at 3240 m/s, 20 µs is 20 × 3.24 / 2 × cos 40° = 24.820 mm. Edited
@@ -258,6 +269,33 @@
                 context.TimeCorrectedGainCurve.Value = businessEditor.Curve;
                 Assert.Equal(new[] { 0.0, 12.410, 24.820 }, view.Points.Select(p => Math.Round(p.Position, 3)).ToArray());
                 Assert.Equal(new[] { 0.0, 6.0, 12.0 }, view.Points.Select(p => Math.Round(p.Value, 6)).ToArray());
+                // The point at 10 µs taken out and the curve accepted again, the view lets it go and
+                // keeps the depth and gain of the others.
+                editor.RemovePoint(new List<int> { 1 });
+                context.TimeCorrectedGainCurve.Value = businessEditor.Curve;
+                Assert.Equal(new[] { 0.0, 24.820 }, view.Points.Select(p => Math.Round(p.Position, 3)).ToArray());
+                Assert.Equal(new[] { 0.0, 12.0 }, view.Points.Select(p => Math.Round(p.Value, 6)).ToArray());
+                // Nothing of a refused point reaches the view with the next curve accepted.
+                Assert.Throws<ArgumentException>(() => editor.Add(-1, 6));
+                context.TimeCorrectedGainCurve.Value = businessEditor.Curve;
+                Assert.Equal(new[] { 0.0, 24.820 }, view.Points.Select(p => Math.Round(p.Position, 3)).ToArray());
+                Assert.Equal(new[] { 0.0, 12.0 }, view.Points.Select(p => Math.Round(p.Value, 6)).ToArray());
+
+                // The points edited through TimeCorrectedGainCurve, 0 and 10 µs, show in their turn.
+                context.TimeCorrectedGainCurve.Value = businessCurveEditor.Curve;
+                Assert.Equal(new[] { 0.0, 12.410 }, view.Points.Select(p => Math.Round(p.Position, 3)).ToArray());
+                Assert.Equal(new[] { 0.0, 6.0 }, view.Points.Select(p => Math.Round(p.Value, 6)).ToArray());
+                // Edited further, the view follows: 15 µs is 15 × 3.24 / 2 × cos 40° = 18.615 mm.
+                curve.Add(15, 9);
+                curve.UpdateOrder();
+                context.TimeCorrectedGainCurve.Value = businessCurveEditor.Curve;
+                Assert.Equal(new[] { 0.0, 12.410, 18.615 }, view.Points.Select(p => Math.Round(p.Position, 3)).ToArray());
+                Assert.Equal(new[] { 0.0, 6.0, 9.0 }, view.Points.Select(p => Math.Round(p.Value, 6)).ToArray());
+                // Its middle point taken out leaves the view as well.
+                curve.RemovePoint(new List<int> { 1 });
+                context.TimeCorrectedGainCurve.Value = businessCurveEditor.Curve;
+                Assert.Equal(new[] { 0.0, 18.615 }, view.Points.Select(p => Math.Round(p.Position, 3)).ToArray());
+                Assert.Equal(new[] { 0.0, 9.0 }, view.Points.Select(p => Math.Round(p.Value, 6)).ToArray());
             }
         }
     }
